Whenever the player dies, the death screen can send them back to the last checkpoint, and it can do so as often as they like. Nothing lets a scene or difficulty setup limit how many times a single checkpoint can be reused before the player has to reach a new one. Please add an option that caps restores per checkpoint. The cap should be set in the Inspector and should reset whenever a new checkpoint is taken. Once the cap is used up, the checkpoint should count as unavailable. The default must stay unlimited so current behaviour does not change.

Right now the manager keeps one CheckpointData in currentCheckpoint, and that is the only state it has. HasCheckpoint only checks whether that field is non-null. RestoreCheckpoint also returns early only when it is null. A restore never clears or marks the snapshot, so after the first SetCheckpoint the same checkpoint can be restored any number of times. The death screen first asks HasCheckpoint and then calls RestoreCheckpoint. That means unlimited retries from one checkpoint is built into the design, with no way to tighten it.

The need is a per-checkpoint budget. It belongs here because this class already owns what a checkpoint's lifetime is. SetCheckpoint is where a new checkpoint starts, so the counter resets there. RestoreCheckpoint is where one use is spent, so the counter goes up there. HasCheckpoint is the question callers already ask before restoring, so the budget should feed into its answer. Putting the limit in the death screen would split the rule between two classes. It would also miss any other caller of RestoreCheckpoint, such as the player tests that call it directly.

I'm adding a serialized private int maxRestoresPerCheckpoint, defaulting to 0, and a private restoresUsed counter. Zero or less means no limit. With that default, HasCheckpoint gives the same answer it does today in every case, so the death screen, the tests and the story tests see no difference until someone sets a positive value in the Inspector. I'm not clearing currentCheckpoint when the budget runs out. Keeping the snapshot but reporting it as unavailable is less destructive. It also means the next SetCheckpoint simply replaces it as it always has.

HasCheckpoint becomes currentCheckpoint != null && (maxRestoresPerCheckpoint <= 0 || restoresUsed < maxRestoresPerCheckpoint). RestoreCheckpoint's early return switches to !HasCheckpoint(), so both paths follow one rule. The method then increments restoresUsed before it does any restoring. Counting at the start rather than after the fade is requested keeps the count correct even if something later in the method throws. The comment on the guard has to be reworded, since it now covers an exhausted checkpoint as well as a missing one. SetCheckpoint's summary also has to say that it resets the count, and it sets restoresUsed = 0 right after building the new CheckpointData.

Callers that want to show how many retries are left get a small RemainingRestores method. It returns 0 when there is no checkpoint, -1 when there is no limit, and otherwise max minus used, clamped at zero with Mathf.Max. I'm using -1 for unlimited rather than int.MaxValue so that a UI can tell the two apart without comparing against a magic number. The header comment at the top of the class describes what HasCheckpoint means, so it needs a clause about the limit too.

Here is an example with maxRestoresPerCheckpoint at 2. After SetCheckpoint, restoresUsed is 0 and HasCheckpoint is true. The first restore sets it to 1 and the second sets it to 2, so HasCheckpoint is now false and RemainingRestores is 0. A third RestoreCheckpoint call returns right away without touching any singleton or starting a fade. Under the present code that third call would restore the checkpoint again. If the player reaches a new checkpoint in the meantime, restoresUsed goes back to 0 and two fresh restores are available. With the default of 0, restoresUsed still counts up, but HasCheckpoint stays true for as long as a checkpoint exists, exactly as now.

Edge cases: a negative Inspector value is treated the same as zero, meaning unlimited, rather than blocking every restore. restoresUsed is not reset by RestoreCheckpoint itself, so dying again right after a restore spends another use. That is the point of the cap. When the budget is spent, the death screen probably falls through to whatever it already does when no checkpoint exists. That path still needs to be checked so it leads somewhere sensible, such as a game-over or menu.

A test should set a small cap and call SetCheckpoint. It should then restore up to the cap and assert that HasCheckpoint turns false exactly after the last allowed restore. It should also assert that a further RestoreCheckpoint leaves GlobalFunctionInvoker state untouched. A second SetCheckpoint should make HasCheckpoint true again. Another case should pin the default: with the cap at 0, repeated restores keep HasCheckpoint true and RemainingRestores returns -1.

@@ -3,8 +3,9 @@
  * loads. SetCheckpoint copies state out of the inventory, cutscene and interaction trackers,
  * GlobalFunctionInvoker and EyeManager into a new CheckpointData. RestoreCheckpoint pushes that
  * snapshot back into the same singletons, then fades to the saved scene at the saved spawn point.
- * HasCheckpoint lets callers such as the death screen check before restoring. Every singleton
- * named here must exist when either method runs.
+ * HasCheckpoint lets callers such as the death screen check before restoring; it turns false once
+ * the latest checkpoint has been restored as often as maxRestoresPerCheckpoint allows (no limit by
+ * default). Every singleton named here must exist when either method runs.
  */
 using UnityEngine;
 using static InventoryManager;
@@ -14,6 +15,14 @@
     public static CheckpointManager Instance;
 
     private CheckpointData currentCheckpoint;
+
+    /// <summary>
+    /// How many times the latest checkpoint may be restored before it is used up. Zero or less
+    /// means no limit, which is the default.
+    /// </summary>
+    [SerializeField] private int maxRestoresPerCheckpoint = 0;
+
+    private int restoresUsed;
 
     /// <summary>
     /// A second copy arriving with a later scene is destroyed, so the first manager and its
@@ -34,7 +43,8 @@
 
     /// <summary>
     /// Each call builds a fresh snapshot and drops the previous one, so only the latest checkpoint
-    /// can be restored.
+    /// can be restored. It also resets the restore count, giving the new checkpoint its full
+    /// allowance of restores.
     /// </summary>
     public void SetCheckpoint(string sceneName, string spawnID, StoryPhase phase)
     {
@@ -44,6 +54,7 @@
             spawnPointID = spawnID,
             narrativePhase = phase,
         };
+        restoresUsed = 0;
 
         // Only ids are stored; RestoreInventory receives these id lists to rebuild the inventory.
         currentCheckpoint.items = InventoryManager.Instance.items.ConvertAll(i => i.id);
@@ -70,8 +81,10 @@
 
     public void RestoreCheckpoint()
     {
-        // Nothing to restore before the first SetCheckpoint.
-        if (currentCheckpoint == null) return;
+        // Nothing to restore before the first SetCheckpoint, or once the latest checkpoint has
+        // used up its restores.
+        if (!HasCheckpoint()) return;
+        restoresUsed++;
 
 
         // restoring 
@@ -102,9 +115,23 @@
         PuzzleManager.Instance.playerInput.Clear();
     }
 
+    /// <summary>
+    /// True when a checkpoint exists and still has restores left under maxRestoresPerCheckpoint.
+    /// </summary>
     public bool HasCheckpoint()
     {
-        return currentCheckpoint != null;
+        return currentCheckpoint != null
+            && (maxRestoresPerCheckpoint <= 0 || restoresUsed < maxRestoresPerCheckpoint);
+    }
+
+    /// <summary>
+    /// Restores left for the latest checkpoint: 0 when there is none, -1 when there is no limit.
+    /// </summary>
+    public int RemainingRestores()
+    {
+        if (currentCheckpoint == null) return 0;
+        if (maxRestoresPerCheckpoint <= 0) return -1;
+        return Mathf.Max(0, maxRestoresPerCheckpoint - restoresUsed);
     }
 
 }
